LeistungInspector always runs every registered validator on every Leistung, even when an earlier validator has already found it faulty. If a basic check fails, the later checks still run on data known to be unusable, and their follow-up messages are mixed with the one that matters. Whoever registers a validator should be able to say that its failure ends the validation of that Leistung, so that the validators registered after it are skipped for that Leistung only. Other Leistungen must still be checked normally, and existing registrations must keep behaving as they do today.

Inside ValidateLeistungen, the inner loop goes through _Validators in registration order, calls Validate for the current leistung and appends any messages to errors. Nothing in that loop looks at whether an earlier validator has already complained. The order of registration therefore decides the order of the messages, but it has no influence on which validators run.

That is a gap as soon as one check is a precondition for another. The program registers a BasicValidator first, then a ScheinValidator and a WeldelorValidator. The names suggest that the first one covers elementary things and the others build on it, although this still has to be confirmed in those classes. If it holds, a Leistung that fails the basic check probably also collects messages that are only consequences of the first fault. The user then has to work out which message to act on.

I want the stop to be a property of the registration, so AddValidator gets an overload with a second parameter, stopOnFailure. The inspector owns the order of the validators, and whether a failure makes the later checks pointless depends on what comes later. The code that registers the validators knows that sequence, so it is the right place to decide.

The obvious alternative is one switch on the inspector that ends the work on a Leistung after any failing validator. That is too coarse. Two independent checks that both fail should both be reported, because otherwise the user corrects one fault only to meet the next. Another option is a virtual member on BaseValidator, but it would fix the answer per validator class regardless of the position in the sequence, and it would spread the change over more classes than it needs.

The existing one-argument AddValidator stays and passes false to the new overload. Its signature is unchanged, so the present calls compile as before, and validators registered that way never enter the list that can end a run. For them the loop appends messages and continues exactly as it does now. I prefer an overload to an optional parameter here, because the one-argument method then remains as a real member.

For the bookkeeping I add a second list, _StoppingValidators, next to _Validators. It holds only those validators that were registered with stopOnFailure set to true. A small registration class that pairs a validator with its flag would also work, but then the duplicate check with Contains would have to search wrapped objects. With the second list, _Validators keeps its type and the duplicate check stays untouched. The additional Contains lookup happens only after a validator has returned messages, and the list is as short as the number of such registrations.

The duplicate rule needs a decision. Today a second AddValidator call with an equal validator does nothing, since the whole body sits under the Contains check. I put the new entry under the same check, so the first registration wins, including its flag. Adding the same instance first with false and then with true leaves it as a validator that does not stop. Letting the last call win would mean that a repeated one-argument call silently switches the stop off, which seems worse to me. The comment at that check should state the rule, because a caller could otherwise expect the flag to be updated.

In the loop, the new test belongs directly after errors.AddRange(messages), inside the branch for a non-empty array. The messages of the failing validator are thus already collected when break leaves the inner foreach. The break does not touch the outer loop, so the next Leistung starts again with the first validator and with its own fresh errors list. Messages from validators that ran before the stopping one are kept as well, because the stop only affects what follows.

Take three validators A, B and C, registered in that order, and a Leistung for which A returns two messages and B and C one each. The present lines collect four messages. With A registered with stopOnFailure set to true, the new lines collect the two messages from A and call neither B nor C. If A returns an empty array for a second Leistung while B and C again return one message each, both versions collect two messages, since an empty array never reaches the new test.

Two comments need to follow the behaviour. The header says that the messages from all validators are merged, which is no longer true once a run can end early, so it should speak of the validators that ran. The comment above the inner loop should mention the early end too. I also want the documentation of ValidateLeistungen to say that a ValidatingError may hold only part of what is wrong with a Leistung, because a caller who displays the result should know that further messages can appear after a correction.

Tests should pin down the two examples, and also the case where the stopping validator sits in the middle, so that the messages of A and B are kept and C is not called. Another test should pass two Leistungen in one call, with the first one stopped early, and check that the second still meets all validators. One more should cover the repeated registration with a different flag. Finally, a test that uses only the one-argument AddValidator should expect every message from every validator, in registration order, to guard the present behaviour.

@@ -2,8 +2,10 @@
  * Runs a registered set of BaseValidator instances over a list of Leistungen and collects the
  * failures per Leistung. Context must be set before ValidateLeistungen is called: that method
  * throws otherwise, and validators reach the context through their Inspector back-reference, which
- * AddValidator sets. Each Leistung's messages from all validators are merged into one
- * ValidatingError. Leistungen without messages are left out of the result.
+ * AddValidator sets. A validator can be registered so that its failure ends the validation of the
+ * current Leistung: the validators registered after it are then skipped for that Leistung only.
+ * Each Leistung's messages from all validators that ran are merged into one ValidatingError.
+ * Leistungen without messages are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,40 @@
         #region Methods
 
         /// <summary>
-        /// Add a validator that should be included in the validation
+        /// Add a validator that should be included in the validation. The validators registered
+        /// after it run even if it reports messages.
         /// </summary>
         /// <param name="validator">Validator to add</param>
         public void AddValidator(BaseValidator validator)
         {
+            AddValidator(validator, false);
+        }
+
+        /// <summary>
+        /// Add a validator that should be included in the validation and define whether its
+        /// failure ends the validation of a Leistung
+        /// </summary>
+        /// <param name="validator">Validator to add</param>
+        /// <param name="stopOnFailure">
+        /// True if the validators registered after this one should be skipped for a Leistung for
+        /// which this validator reports messages. Other Leistungen are not affected.
+        /// </param>
+        public void AddValidator(BaseValidator validator, bool stopOnFailure)
+        {
             // Contains uses the validator's equality, so adding the same instance twice leaves a
-            // single registration and that validator runs once per Leistung.
+            // single registration and that validator runs once per Leistung. The first
+            // registration wins: a later call does not change its stopOnFailure setting.
             if (!_Validators.Contains(validator))
             {
                 // Set before the validator can run, so that its Validate can read
                 // Inspector.Context.
                 validator.Inspector = this;
                 _Validators.Add(validator);
+
+                if (stopOnFailure)
+                {
+                    _StoppingValidators.Add(validator);
+                }
             }
         }
 
@@ -44,6 +67,11 @@
         /// Inspect the leistungen
         /// </summary>
         /// <param name="leistungen">Leistungen to validate</param>
+        /// <returns>
+        /// One entry per Leistung with messages. If a validator registered with stopOnFailure
+        /// reported messages, the entry lacks those of the validators registered after it, so
+        /// further messages can appear once the Leistung has been corrected.
+        /// </returns>
         public List<ValidatingError> ValidateLeistungen(System.Collections.Generic.IList<Leistung> leistungen)
         {
             if (_Context == null)
@@ -59,13 +87,21 @@
                 List<Common.DataContainer.ErrorMessage> errors = new List<Dorrezo.Common.DataContainer.ErrorMessage>();
 
                 // Validators run in registration order, and their messages are concatenated in
-                // that order.
+                // that order. The run ends early for this Leistung if a validator registered with
+                // stopOnFailure reports messages.
                 foreach (BaseValidator validator in _Validators)
                 {
                     Common.DataContainer.ErrorMessage[] messages = validator.Validate(leistung);
                     if (messages.Length != 0)
                     {
                         errors.AddRange(messages);
+
+                        // Leaves only the validator loop; the next Leistung starts again with the
+                        // first validator.
+                        if (_StoppingValidators.Contains(validator))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -98,6 +134,9 @@
         private LeistungContext _Context;
         private List<BaseValidator> _Validators = new List<BaseValidator>();
 
+        // Subset of _Validators: those whose messages end the validation of the current Leistung.
+        private List<BaseValidator> _StoppingValidators = new List<BaseValidator>();
+
         #endregion Fields
     }
 }
